When several in-scope objects match a reference and none is in the referrer's own namespace, its usings or the global namespace, the reference stays unresolved even if one candidate lives in a parent of the referrer's namespace. Such references should resolve to the nearest parent, without changing any that already resolve.

Once several candidates are in scope, the choice falls to three preferences tried in turn: the referrer's own namespace, a namespace in its usings, and the global namespace. A preference decides only when exactly one candidate satisfies it. SameNamespace demands equal identifier counts, so an object one level up the referrer's own namespace path counts for no more than one in an unrelated namespace. That throws away a useful hint the referrer's namespace already carries.

Take a referrer in Sales.Posting.Batch with no usings, and candidates in Sales.Posting and Warehouse. Today all three preferences pick nothing, so the loop yields no symbol. With parent namespaces considered, two further preferences follow, for the leading two identifiers and then the leading one; the first matches only the Sales.Posting candidate, which wins. If the candidates are in Sales and Sales.Posting, the nearer one still wins, because the longer prefix is tried first.

I put the new preferences after the global namespace rather than directly after the own namespace. An earlier position might feel more natural, but it would redirect references that a using or a global object settles today; at the end, only references that would otherwise fall through are affected. The comparison itself stays in one place: a prefix check taking a length, with SameNamespace asking for the full length, so case-insensitive matching applies equally to parents. Zip stops at the shorter sequence, and the explicit length check keeps that from letting a longer namespace through.

A referrer with no namespace, or with a single identifier, has no parents and gets no extra preferences. Two candidates in the same parent leave that level undecided and the search moves outward, just as the existing preferences behave. The other TryObjectSymbol overloads pass through this method, so they gain the same outcome. The summary comment spells out the order and has to include the new step. Tests should pin the nearest parent winning, a using and a global object each still beating a parent, differing case, and a sibling such as Sales.Pricing not counting as a parent.

@@ -25,8 +25,9 @@
     /// <summary>
     /// Resolves a reference as written in an object of the given module, namespace and usings: only objects
     /// in the module's scope count; when several do, an object of the referrer's own namespace wins, then one
-    /// from a namespace in its usings, then one in the global namespace. Obsolete state and codeunit subtype of
-    /// the referrer do not narrow the choice here.
+    /// from a namespace in its usings, then one in the global namespace, then one in the nearest namespace that
+    /// encloses the referrer's own. Obsolete state and codeunit subtype of the referrer do not narrow the
+    /// choice here.
     /// </summary>
     public static FSharpValueOption<int> TryObjectSymbol(
         IObjectSymbolizerContext input,
@@ -45,9 +46,12 @@
         if (inScope.Count == 0)
             return FSharpValueOption<int>.ValueNone;
 
+        static bool IsLeadingPart(FSharpOption<QualifiedName> a, QualifiedName b, int length) =>
+            a != null && a.Value.Identifiers.Length == length
+            && a.Value.Identifiers.Zip(b.Identifiers).All(p => string.Equals(p.First.Name, p.Second.Name, StringComparison.OrdinalIgnoreCase));
+
         static bool SameNamespace(FSharpOption<QualifiedName> a, QualifiedName b) =>
-            a != null && a.Value.Identifiers.Length == b.Identifiers.Length
-            && a.Value.Identifiers.Zip(b.Identifiers).All(p => string.Equals(p.First.Name, p.Second.Name, StringComparison.OrdinalIgnoreCase));
+            IsLeadingPart(a, b, b.Identifiers.Length);
 
         IEnumerable<Func<int, bool>> preferences = new Func<int, bool>[]
         {
@@ -55,7 +59,13 @@
             c => referrerUsings.Any(u => SameNamespace(input.Namespace(c), u)),
             c => input.Namespace(c) == null,
         };
-        foreach (var preferred in preferences)
+
+        // Namespaces enclosing the referrer's own, nearest first; they come last so that they only
+        // settle what the preferences above leave open.
+        var enclosingCount = referrerNamespace == null ? 0 : Math.Max(referrerNamespace.Value.Identifiers.Length - 1, 0);
+        var enclosing = Enumerable.Range(1, enclosingCount).Reverse()
+            .Select(length => new Func<int, bool>(c => IsLeadingPart(input.Namespace(c), referrerNamespace.Value, length)));
+        foreach (var preferred in preferences.Concat(enclosing))
         {
             var picked = inScope.Where(preferred).Take(2).ToList();
             if (picked.Count == 1)
